The filter dialog for manual operations offers only two date-and-time pickers for the period. Someone who wants today's operations, or those of the past week, has to set day, month, year, hour and minute twice, which is slow and easy to get slightly wrong. Let the user pick a common period in one step: today, yesterday, the last seven days or the last thirty days, each covering whole days. Exact times must still be possible, and the dialog must never name a period that the two dates do not match. The form may grow to make room.

The dialog has one way to describe a period: pickerFrom and pickerTo, both with the custom format "dd.MM.yyyy HH:mm". When it opens, both are loaded from fromDate and toDate of ManOpFilter, and from then on the user works through the fields of each picker by hand. Nothing links the two, and nothing offers a period as a unit. For a question as ordinary as "what was done by hand today" that means up to ten fields to check.

There is also a small trap in the format. The pickers show minutes but hold a full DateTime, so setting the end to 23:59 by hand can leave whatever seconds the loaded value carried, unseen. A period chosen as a whole can set that end precisely, which is a second reason to compute it in code and not leave it to the user.

I want a drop-down list in its own row above From, holding "Custom", "Today", "Yesterday", "Last 7 days" and "Last 30 days". Choosing a named entry fills both pickers; choosing "Custom" leaves them alone. The pickers remain the only source of the dates. ManOpFilterOption therefore needs no new member, and anything that takes the filter receives two plain dates as before.

The alternative is to store the chosen period in the filter, so that "Today" keeps meaning the current day whenever the filter is reused. That is a different feature: it touches a type outside this dialog and probably whatever applies or saves the filter. A row of buttons would also work, but four of them take more space than one list and cannot show which period is in force. The list does that for free.

Each period is a pair of day offsets from the current date, held in a small private class, TimeRange. "Today" is 0 and 0, "Yesterday" is -1 and -1, "Last 7 days" is -6 and 0, and "Last 30 days" is -29 and 0. The last two count the current day, so they cover seven and thirty calendar days, not eight and thirty-one. From is midnight at the start of the first day, and To is one second before midnight at the end of the last day.

I take 23:59:59 and not the following midnight because the picker would otherwise show the next day's date under an entry called "Today", which reads as a mistake. It also keeps the next day's first moment out if the end of the filter is inclusive. How the filter compares toDate still has to be checked; if it compares fractions of a second, an operation inside the very last second of the day could fall outside.

Take an example. It is 14 March 2024, and the loaded filter runs from 1 March 08:00 to 14 March 10:15. Under the present lines the pickers show exactly that, and reaching the last week means editing both by hand. Under the new lines the list opens on "Custom", because no named period matches. Choosing "Last 7 days" sets the pickers to 8 March 00:00:00 and 14 March 23:59:59, and those are the values the dialog has to hand back after OK.

The list must not go stale. If the user picks "Today" and then moves the start to 06:00, an entry still reading "Today" would be wrong. So a change in either picker calls SelectMatchingRange, which compares both values with each named period and falls back to "Custom" when none fits. In that case 06:00 differs from midnight, so the list returns to "Custom"; setting the start back to 00:00:00 brings "Today" back.

The same comparison runs once after the filter is loaded. I call it explicitly, since ValueChanged is raised only when a value really differs from the current one, and the list has to be right even if the loaded dates equal what the pickers already hold. A consequence I like is that a filter saved as "Today" on 14 March and opened on 15 March shows "Yesterday", because that is what its dates now mean. The dates themselves are not moved.

Filling the pickers raises ValueChanged too, and between the first and the second assignment the pair usually matches nothing. Without care the list would jump to "Custom" while the user's choice is still being handled. An applyingRange flag makes SelectMatchingRange stand aside during those two assignments. I listen to SelectionChangeCommitted and not SelectedIndexChanged because the former fires only for a user's choice, so selecting an entry from code never writes back into the pickers.

Cancel needs no extra work. The controls are read back only after the form has closed, and the list writes to nothing but the pickers, so trying out a period and then cancelling leaves the filter as loaded. If the dialog stays open across midnight, an entry already shown stays until a picker changes or a period is chosen again. The dates are still the ones on screen, so I accept that.

The layout has to move to fit the row. The list takes the spot at y 142, From and To go down by 30 to 172 and 202 with their labels, the buttons go from 222 to 252, and the client height grows from 260 to 290. Adding the list to the form before the pickers also puts it before them in the tab order, which matches the reading order. The opening comment should say that the list only fills the pickers and is not stored, since that is the first thing a later reader would wonder about.

A test should pin the dates against DateTime.Today: "Yesterday" starts and ends on the previous day, and "Last 7 days" starts six days back. It should also check that loading a whole-day period selects its name, that shifting either end by a minute gives "Custom", and that choosing "Custom" leaves both pickers untouched. The members are private, so this is probably easiest as a manual pass through the dialog, including one Cancel after choosing a period.

@@ -3,6 +3,8 @@
  * the filter and loads each field into a row made of a checkbox and a value control, plus the two
  * date pickers. It then runs the form modally. Only after OK are the control values written back
  * into the clone, which ManOpFilter exposes; after Cancel, ManOpFilter holds the unchanged clone.
+ * The range list above the date pickers only fills them in. The picker values alone reach the
+ * filter; the name of the chosen range is not stored.
  * ManOpFilter is set only through this overload, so callers must use it rather than the base
  * ShowDialog.
  */
@@ -36,6 +38,13 @@
         private readonly DateTimePicker pickerFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 150 };
         private readonly DateTimePicker pickerTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 150 };
 
+        /// <summary>List entry shown when the pickers match none of the named ranges.</summary>
+        private const string CustomRange = "Custom";
+        /// <summary>Holds CustomRange followed by the TimeRange entries.</summary>
+        private readonly ComboBox comboRange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        /// <summary>True while ApplyRange sets the pickers, so the list keeps the user's choice.</summary>
+        private bool applyingRange;
+
         public SelectManOpFilterDialog()
         {
             Text = "Filter";
@@ -43,7 +52,15 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(400, 260);
+            ClientSize = new Size(400, 290);
+            comboRange.Items.AddRange(new object[]
+            {
+                CustomRange,
+                new TimeRange("Today", 0, 0),
+                new TimeRange("Yesterday", -1, -1),
+                new TimeRange("Last 7 days", -6, 0),
+                new TimeRange("Last 30 days", -29, 0)
+            });
             comboColumn.Items.AddRange(ManOpFilterOption.SearchableAdvancedColumnNames);
             Place(checkBatch, numericBatch, 12);
             Place(checkObjectCode, textObjectCode, 42);
@@ -51,14 +68,22 @@
             Place(checkAdvanced, comboColumn, 102);
             textAdvancedValue.Location = new Point(260, 102);
             Controls.Add(textAdvancedValue);
-            Controls.Add(new Label { Text = "From", Location = new Point(12, 145), AutoSize = true });
-            Controls.Add(new Label { Text = "To", Location = new Point(12, 175), AutoSize = true });
-            pickerFrom.Location = new Point(130, 142);
-            pickerTo.Location = new Point(130, 172);
+            Controls.Add(new Label { Text = "Range", Location = new Point(12, 145), AutoSize = true });
+            Controls.Add(new Label { Text = "From", Location = new Point(12, 175), AutoSize = true });
+            Controls.Add(new Label { Text = "To", Location = new Point(12, 205), AutoSize = true });
+            comboRange.Location = new Point(130, 142);
+            pickerFrom.Location = new Point(130, 172);
+            pickerTo.Location = new Point(130, 202);
+            // SelectionChangeCommitted fires only for a choice by the user, not when
+            // SelectMatchingRange selects an entry.
+            comboRange.SelectionChangeCommitted += (sender, e) => ApplyRange();
+            pickerFrom.ValueChanged += (sender, e) => SelectMatchingRange();
+            pickerTo.ValueChanged += (sender, e) => SelectMatchingRange();
+            Controls.Add(comboRange);
             Controls.Add(pickerFrom);
             Controls.Add(pickerTo);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 222) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 222) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 252) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 252) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -76,6 +101,59 @@
             value.Location = new Point(130, top);
             Controls.Add(check);
             Controls.Add(value);
+        }
+
+        /// <summary>Fills both pickers from the chosen range; "Custom" leaves them as they are.</summary>
+        private void ApplyRange()
+        {
+            var range = comboRange.SelectedItem as TimeRange;
+            if (range == null)
+                return;
+            applyingRange = true;
+            pickerFrom.Value = range.From;
+            pickerTo.Value = range.To;
+            applyingRange = false;
+        }
+
+        /// <summary>Selects the range that equals the picker values, or "Custom" if there is none.</summary>
+        private void SelectMatchingRange()
+        {
+            if (applyingRange)
+                return;
+            object match = CustomRange;
+            foreach (object item in comboRange.Items)
+            {
+                var range = item as TimeRange;
+                if (range != null && range.From == pickerFrom.Value && range.To == pickerTo.Value)
+                    match = range;
+            }
+            comboRange.SelectedItem = match;
+        }
+
+        /// <summary>A named span of whole days, given as day offsets from the current date.</summary>
+        private class TimeRange
+        {
+            private readonly string name;
+            private readonly int firstDay;
+            private readonly int lastDay;
+
+            public TimeRange(string name, int firstDay, int lastDay)
+            {
+                this.name = name;
+                this.firstDay = firstDay;
+                this.lastDay = lastDay;
+            }
+
+            public DateTime From { get { return DateTime.Today.AddDays(firstDay); } }
+
+            /// <summary>23:59:59 on the last day, so the picker does not show the day after.</summary>
+            public DateTime To { get { return DateTime.Today.AddDays(lastDay + 1).AddSeconds(-1); } }
+
+            /// <summary>The text shown in the list.</summary>
+            public override string ToString()
+            {
+                return name;
+            }
         }
 
         /// <summary>the filter as edited (after OK)</summary>
@@ -99,6 +177,8 @@
             textAdvancedValue.Text = ManOpFilter.AdvancedValue;
             pickerFrom.Value = ManOpFilter.fromDate;
             pickerTo.Value = ManOpFilter.toDate;
+            // ValueChanged stays silent when the loaded dates equal the current picker values.
+            SelectMatchingRange();
 
             // The base ShowDialog blocks until the form closes; only then are the controls read
             // back.
